An error record can be saved today with no code, no description or no processing reference. The empty values go into the insert or update unremarked, leaving a row that cannot be traced to anything. A kind of error should be able to state which of its descriptive columns and its processing reference must be filled. Saving a row that lacks one should then fail with a message naming every missing column, and naming any other column should be refused. Blank text counts as missing. Callers should be able to ask what is missing beforehand. Rows marked deleted must still save, and errors that state nothing must behave as now.

An error row is only useful if somebody can later tell what went wrong and where. The class holds a code, a description, a source record, a record type and a reference to a processing, and at present nothing insists on any of them. The text fields start as empty strings and the reference starts at 0, so an object that has barely been filled in looks as valid as a complete one.

The cause is visible in the two fill methods. FillParametersInsert goes straight to Parameters.Add(_CodigoErro), then the deleted flag, then _DescritivoErro, and FillParametersUpdate begins the same way. Neither looks at what it is sending. The comment on the text fields even describes the result: an error built without them is still written with empty strings. That is a reasonable default, but there is no way to opt out of it.

Take a new error on which only DescritivoErro is set, to "Valor inválido". With the present lines the insert list begins with an empty string, then the deleted flag, then "Valor inválido", and the reference that goes through SetReference is 0. What SetReference does with 0 still has to be checked, though it probably turns it into a database null. Either way the row has a description but no code and no link to a processing, and the caller is told nothing.

I do not want to make all five values mandatory in this class. An error about a whole file, for example, probably has no single source record, and existing callers may rightly save such rows. MBErro derives from this class, and the list class is generic over anything that does, so the derived class is the right place to say what its errors must carry. The base class should only provide the means and require nothing itself.

The file already has an idiom for this. FillProperties receives a List of string and adds column names to it. I follow the same shape with a protected virtual FillObrigatorios, whose body here is empty. A derived class overrides it and adds the names it needs. Since it is virtual and not abstract, MBErro compiles untouched and keeps its present results, because an empty list of required columns can never produce a missing one.

A simple boolean switch for completeness would be shorter, but it forces all or nothing. A settable list on each object would let the rule vary between instances of one class, which is not what is wanted, and it would add an instance field to a type whose objects may be serialized. An overridable method adds no state, so the serialized shape stays as it is. Constants are not instance data either.

Column names given as loose strings invite spelling mistakes, so I introduce public constants for the five columns that can be required and let FillProperties use them too. The values are exactly the strings it adds today, in the same positions, so the list it hands over is unchanged. The deleted, PC and USR names stay as literals there, because they are not things an error author fills in and cannot be required.

If a derived class names something else, say "PC" or a misspelt code column, I prefer a clear failure to a rule that silently never applies. The lookup therefore throws an ArgumentException for any name it does not know. That is a programming mistake in the derived class, and it surfaces the first time the check runs on an error that is not deleted.

For the text columns, missing means null, empty or only white space. A code of three spaces is no more useful than an empty one, and treating it as present would make the rule easy to satisfy by accident. The value itself is never trimmed or altered; only the test looks at a trimmed copy. For the reference, missing means 0, the value the field starts with. I leave negative numbers alone, since nothing here gives them a meaning.

The check reads the private fields and not the virtual properties. The fill methods add _CodigoErro and _DescritivoErro directly, so the fields are what actually reaches the database. If a derived class overrides a getter to supply a fallback text, checking the property would report a complete row while an empty string is written. The deleted flag is the exception: the parameters use the deleted property, so the check does as well.

Deletion needs care. Marking a row as deleted probably goes through the ordinary update, and old rows saved before any requirement existed may well be incomplete. Refusing to delete them would be a trap, so the check does nothing when deleted is anything other than Deleteds.NotDeleted. An ordinary update of such an old row does fail until it is completed, which is the point of asking for the rule.

With the new lines, suppose a derived class requires CodigoErro and refMBProcessamento. The same error, with only "Valor inválido" as its description, no longer produces any parameters: the insert throws an InvalidOperationException with the message "Required columns have no value: CodigoErro, refMBProcessamento". Once the code is "12" and the reference is 7, the check passes and the parameters begin with "12", the flag and the description as they would today.

The check sits at the top of both fill methods, before anything is added to Parameters, so a refused row never leaves a half-filled list. I expect DBEntityBase to call these methods before it sends a command, and to let the exception through, but both still have to be checked. For callers who would sooner ask than catch, a public GetObrigatoriosEmFalta returns the missing names in the order the derived class gives them, each once, and it also answers for a deleted row.

Tests should pin the default first: a class with no override still fills the same parameters from an empty error. Then, with an override, they should cover an empty code, a code of spaces, a null code and a reference of 0, each refused on insert and on update, with all missing names in the message. A deleted incomplete row must pass, a complete row must pass, an unknown column name must raise ArgumentException, and the names from FillProperties must keep their values and order.

@@ -4,6 +4,8 @@
  * reads itself from a data reader by column ordinal, and lists its column names and types for
  * DBEntityBase. All of these use the same alphabetical column order. Every descriptive column is a
  * string; the only numeric columns are the reference, deleted, PC and USR.
+ * A derived class can name the columns its errors must carry; insert and update then refuse a row
+ * that lacks one of them, unless the row is marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     [Serializable]
     public abstract class tblMBErro : DBEntityBase<Sige3Database>
     {
+        // Columns that FillObrigatorios can require
+        public const string ColunaCodigoErro = "CodigoErro";
+        public const string ColunaDescritivoErro = "DescritivoErro";
+        public const string ColunaRefMBProcessamento = "refMBProcessamento";
+        public const string ColunaRegistoOrigem = "RegistoOrigem";
+        public const string ColunaTipoRegisto = "TipoRegisto";
+    
         // Class Data
         private long _ID = 0;
         private Deleteds _deleted = Deleteds.NotDeleted;
@@ -30,11 +39,14 @@
         private string _TipoRegisto = "";
         /// <summary>
         /// Text fields start empty rather than null, so an error built without them is still
-        /// written with empty strings.
+        /// written with empty strings, unless FillObrigatorios requires the column.
         /// </summary>
         private string _RegistoOrigem = "";
         private string _CodigoErro = "";
         private string _DescritivoErro = "";
+        /// <summary>
+        /// 0 means that no processing is linked, and counts as missing when the column is required.
+        /// </summary>
         private long _refMBProcessamento = 0;
     
         public tblMBErro(Sige3Database Database) : base(Database) { }
@@ -100,11 +112,89 @@
         }
     
         /// <summary>
+        /// Names the columns an error must carry before it is written, using the Coluna constants.
+        /// Nothing is required here; a derived class overrides this to add its own columns.
+        /// </summary>
+        protected virtual void FillObrigatorios(List<string> propriedades)
+        {
+        }
+    
+        /// <summary>
+        /// Lists the required columns that have no value yet, each once, in the order in which
+        /// FillObrigatorios names them. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetObrigatoriosEmFalta()
+        {
+            List<string> obrigatorios = new List<string>();
+            FillObrigatorios(obrigatorios);
+    
+            List<string> emFalta = new List<string>();
+            foreach (string propriedade in obrigatorios)
+            {
+                if (EstaEmFalta(propriedade) && !emFalta.Contains(propriedade))
+                {
+                    emFalta.Add(propriedade);
+                }
+            }
+            return emFalta;
+        }
+    
+        /// <summary>
+        /// Looks at the fields, not the virtual properties, because the fields are what is written.
+        /// </summary>
+        private bool EstaEmFalta(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case ColunaCodigoErro:
+                    return SemTexto(_CodigoErro);
+                case ColunaDescritivoErro:
+                    return SemTexto(_DescritivoErro);
+                case ColunaRefMBProcessamento:
+                    return _refMBProcessamento == 0;
+                case ColunaRegistoOrigem:
+                    return SemTexto(_RegistoOrigem);
+                case ColunaTipoRegisto:
+                    return SemTexto(_TipoRegisto);
+                default:
+                    throw new ArgumentException("Column cannot be required: " + propriedade, "propriedade");
+            }
+        }
+    
+        private static bool SemTexto(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+    
+        /// <summary>
+        /// Refuses a row that lacks a required column. A row marked deleted is let through, so that
+        /// an incomplete error can still be removed.
+        /// </summary>
+        private void VerificarObrigatorios()
+        {
+            if (deleted != Deleteds.NotDeleted)
+            {
+                return;
+            }
+    
+            List<string> emFalta = GetObrigatoriosEmFalta();
+            if (emFalta.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Required columns have no value: " + string.Join(", ", emFalta.ToArray()));
+            }
+        }
+    
+        /// <summary>
         /// Builds eight values, with the reference passed through SetReference. ID and UPD are not
         /// sent, and PC and USR come from Database rather than from this object's fields.
+        /// Throws InvalidOperationException, before adding any value, if a required column is
+        /// missing.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            VerificarObrigatorios();
+    
             Parameters.Add(_CodigoErro);
             Parameters.Add((int)deleted);
             Parameters.Add(_DescritivoErro);
@@ -116,10 +206,13 @@
         }
     
         /// <summary>
-        /// Sends the same eight values as the insert, then ID as the ninth and last.
+        /// Sends the same eight values as the insert, then ID as the ninth and last. Required
+        /// columns are checked first, as in the insert.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            VerificarObrigatorios();
+    
             Parameters.Add(_CodigoErro);
             Parameters.Add((int)deleted);
             Parameters.Add(_DescritivoErro);
@@ -153,13 +246,13 @@
     
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("CodigoErro");
+            propriedades.Add(ColunaCodigoErro);
 		    propriedades.Add("deleted");
-		    propriedades.Add("DescritivoErro");
+		    propriedades.Add(ColunaDescritivoErro);
 		    propriedades.Add("PC");
-		    propriedades.Add("refMBProcessamento");
-		    propriedades.Add("RegistoOrigem");
-		    propriedades.Add("TipoRegisto");
+		    propriedades.Add(ColunaRefMBProcessamento);
+		    propriedades.Add(ColunaRegistoOrigem);
+		    propriedades.Add(ColunaTipoRegisto);
 		    propriedades.Add("USR");
         }
 
